The three-argument Add on the balancer provider accepts a number of minutes and ignores it, so nobody can keep one key's history longer or shorter than the rest. What such an entry gets depends on whatever was stored before it: it may expire early, at once, or never. The minutes passed should decide when that entry expires, counted from the call. Zero or a negative number should mean the configured live interval. The two-argument Add should also always use the configured interval from the moment of the call. Keys created on first use, and the indexer, keep their present lifetime.

The parameter is the obvious gap. Add(string key, CallBalancer value, int minute) turns a null key into the empty string and then calls Add(key, value). The minute argument is never read, so a caller who asks for sixty minutes and a caller who asks for one get the same treatment, with nothing to tell them so.

Underneath that sits the shared options object. _policy is a single MemoryCacheEntryOptions used for every insertion. The creation of a balancer on first use and the indexer setter both reassign its AbsoluteExpiration just before storing, but the two Add methods do not. They store with the moment that some earlier insertion, probably for an unrelated key, happened to leave there.

Take a live interval of 5 as an example. A first call for key u1 at 10:00 sets the shared expiration to 10:05. At 10:02 someone calls Add("u2", b, 60). Under the present lines u2 expires at 10:05, three minutes later. Under the new lines the expiration is computed from the call and the argument, so u2 lasts until 11:02.

The same setup also shows the two worse outcomes. If nothing else is stored after 10:00 and Add("u3", b, 60) runs at 10:07, the shared expiration is already two minutes in the past, so the entry counts as expired and a lookup finds nothing. On a fresh provider, where no expiration has been assigned yet, the options are empty and the entry never expires. With the new lines u3 lives until 11:07 in both situations.

The smallest fix would be to assign _policy.AbsoluteExpiration from minute inside the three-argument Add. I don't want that, because it makes the leak worse: the next two-argument Add would inherit sixty minutes meant for another key. The provider is also registered as a single instance, so several threads can probably reach it together, and one could reassign the shared object between another's assignment and its Set.

So the shared object goes away and each insertion gets options of its own. A private Store method takes the key, the balancer and a number of minutes, and it becomes the path for all the insertions in question. A small static helper, CreateOptions, builds the options from the minutes. With no field left to mutate, one entry's lifetime cannot depend on another's, whatever order the calls arrive in.

GetCacheItemPolicy already builds a separate options object, which makes it tempting to reuse. It works in seconds, though, so I would have to multiply minutes by sixty, and a large int would overflow on the way. Keeping minutes and calling AddMinutes, as the present lines do, avoids the conversion. That method's behaviour stays as it is; only its comment changes, since it speaks of shared options that no longer exist.

Zero and negative minutes need a decision. Taken literally they put the expiration at or before the present moment, so the balancer would be lost as soon as it is added. Throwing is the other candidate, but the argument has been ignored until now, and a caller who passes 0 as a filler would suddenly fail. Falling back to _minutes is the gentlest reading: no particular lifetime was asked for, so the configured one applies. The comment on the method says so.

The two-argument Add has no lifetime to honour, but it can't stay as it was once the shared options are gone. The configured interval, counted from the call, is the natural meaning, and it is exactly what the indexer setter arranges today by hand. This is a change a caller could notice: an entry added to a fresh provider now expires where it previously stayed for good. I think that is right, because the opening comment of the class already promises that entries expire after a fixed number of minutes.

The indexer setter gets simpler as a result. It no longer needs to prepare the expiration, because the Add it calls does that itself, and the outcome is the same moment as before: now plus _minutes. Creation on first use likewise passes _minutes to Store, so its entries live as long as they do today. The known callers that expect CanCallMethod("code", "u1") to pass and then to be refused go through that path and should see no difference.

Null keys deserve care, because the two Add methods differ. The three-argument one maps null to the empty string and keeps doing so. The two-argument one hands the key over unchanged, and its comment says so. Store must therefore not normalise the key itself, or it would quietly change what a null key does there. It passes the key straight to _cache.Set.

I leave replacement semantics alone. Adding under a key that is already held still replaces the entry, and now replaces its remaining time with the newly chosen one. Once such an entry expires, the next first use creates a fresh balancer with the configured interval; the chosen lifetime belongs to the entry and not to the key. Remembering it per key would need a second store that itself never shrinks, which is far more than this parameter promises.

Tests can pin this down without waiting for minutes to pass. With settings whose GetLiveInterval returns -1, a CanCallMethod call leaves the shared expiration in the past. Adding a balancer with minute 5 and reading it back through the indexer then gives null under the present lines and the same balancer under the new ones. Passing 0 with those settings should give null, since it falls back to -1.

A second case covers the two-argument Add: on a fresh provider with the same -1 interval, the balancer is found today because no expiration is set, and should not be found afterwards. With a positive interval, both Add methods and the indexer setter should hand back the balancer they were given. Whether any caller already passes a minute value it doesn't really mean still has to be checked, since a positive number now takes effect.

@@ -1,7 +1,8 @@
 /*
  * Decides per method and key whether a call or value may go through, using sliding-window counts.
- * Each key maps to a CallBalancer held in an in-memory cache whose entries expire a fixed number
- * of minutes after insertion. CanCallMethod and CanSendValue create that entry on first use,
+ * Each key maps to a CallBalancer held in an in-memory cache. An entry expires a fixed number of
+ * minutes after insertion: the configured live interval, or the lifetime that was passed to
+ * Add(key, value, minute). CanCallMethod and CanSendValue create that entry on first use,
  * record the call, then compare the window count with the method's configured Freq. Any, GetValue
  * and Last only read and never create entries. Every member except Add(key, item) treats a null
  * key as the empty string.
@@ -16,16 +17,10 @@
         private readonly IBalancerSettings _settings;
 
         private readonly MemoryCache _cache;
-        /// <summary>
-        /// One options instance is shared by all insertions: GetBalancer and the indexer setter
-        /// reassign its AbsoluteExpiration just before storing, and Add(key, item) stores with
-        /// whatever expiration was set last.
-        /// </summary>
-        private readonly MemoryCacheEntryOptions _policy;
-
-        /// <summary>
-        /// Read once from settings and used as minutes, so later changes to the settings don't
-        /// reach this instance.
+
+        /// <summary>
+        /// Lifetime in minutes of every entry that is stored without a lifetime of its own. Read
+        /// once from settings, so later changes to the settings don't reach this instance.
         /// </summary>
         private readonly int _minutes;
 
@@ -35,7 +30,6 @@
         {
             _settings = settings;
             _cache = new MemoryCache(new MemoryCacheOptions());
-            _policy = new MemoryCacheEntryOptions();
             _minutes = settings.GetLiveInterval();
         }
 
@@ -72,8 +66,7 @@
                         found = new CallBalancer();
                         // Expiration is absolute from creation, so even an active key's history is
                         // dropped when it expires, and counting restarts from zero.
-                        _policy.AbsoluteExpiration = new DateTimeOffset(DateTime.Now.AddMinutes(_minutes));
-                        _cache.Set(key, found, _policy);
+                        Store(key, found, _minutes);
                     }
                 }
             }
@@ -130,7 +123,7 @@
 
         /// <summary>
         /// The getter returns the whole CallBalancer for the key, or null, not a method's value;
-        /// the setter restarts the shared expiration before storing.
+        /// the setter stores with the configured lifetime, counted from the assignment.
         /// </summary>
         public CallBalancer this[string key]
         {
@@ -144,23 +137,29 @@
             {
                 key = key ?? string.Empty;
 
-                _policy.AbsoluteExpiration = new DateTimeOffset(DateTime.Now.AddMinutes(_minutes));
                 Add(key, value);
             }
         }
 
         /// <summary>
-        /// Stores with the shared options, so expiration is whatever those options currently hold.
+        /// Stores the balancer with a lifetime of its own: the entry expires the given number of
+        /// minutes from now, whatever live interval is configured. Zero or a negative number asks
+        /// for no particular lifetime and gets the configured one.
+        /// An entry already held under the key is replaced together with its remaining time. The
+        /// lifetime belongs to the entry, not to the key: once it has expired, the next first use
+        /// creates an entry with the configured lifetime again.
         /// </summary>
         public void Add(string key, CallBalancer value, int minute)
         {
             key = key ?? string.Empty;
-            Add(key, value);
-        }
-
-        /// <summary>
-        /// Builds a separate options object expiring the given number of seconds from now, leaving
-        /// the shared options untouched.
+
+            var lifetime = minute > 0 ? minute : _minutes;
+            Store(key, value, lifetime);
+        }
+
+        /// <summary>
+        /// Builds an options object expiring the given number of seconds from now. Nothing is
+        /// stored, and entries already in the cache are not affected.
         /// </summary>
         public MemoryCacheEntryOptions GetCacheItemPolicy(int seconds)
         {
@@ -171,11 +170,33 @@
         }
 
         /// <summary>
-        /// The key isn't mapped from null to empty here, unlike in the other members.
+        /// Stores with the configured lifetime, counted from this call. The key isn't mapped from
+        /// null to empty here, unlike in the other members.
         /// </summary>
         public void Add(string key, CallBalancer item)
         {
-            _cache.Set(key, item, _policy);
+            Store(key, item, _minutes);
+        }
+
+        /// <summary>
+        /// All insertions go through here. Each one gets its own options object, so the lifetime
+        /// of one entry never depends on what was stored before it or is being stored meanwhile.
+        /// The key is passed on as it is; mapping null to empty is left to the callers.
+        /// </summary>
+        private void Store(string key, CallBalancer item, int minutes)
+        {
+            _cache.Set(key, item, CreateOptions(minutes));
+        }
+
+        /// <summary>
+        /// The expiration is absolute, so reading or using the entry doesn't prolong it.
+        /// </summary>
+        private static MemoryCacheEntryOptions CreateOptions(int minutes)
+        {
+            return new MemoryCacheEntryOptions
+            {
+                AbsoluteExpiration = new DateTimeOffset(DateTime.Now.AddMinutes(minutes))
+            };
         }
 
         private CallBalancer GetValue(string key)
